Item and attribute syncs should each act as one update. Today an item whose new pieces land in several slots produces a separate tip per slot. If a slot now holds a different item, the amount is measured against the previous item, and a tip can even show a negative number.

We want one tip per gained item per message, with the true total, and no tip for a slot that only lost pieces. The device level-up panel, the welfare red point and the time-limited task panel should refresh once per non-empty message rather than once per entry, since large syncs repeat that work needlessly.

The item handler walks the entries of a sync message and treats every slot as if it were a complete piece of news. For each entry it remembers an old count and an old obtain time, decides on a tip, builds the text and shows it, then refreshes the device level-up panel before moving on. The attribute handler has the same shape: for each attribute it calls two Lua refreshes, one for the welfare red point and one for the time-limited task panel.

The player, however, thinks in items and not in slots. If a reward of 120 pieces fills one new slot with 99 and another with 21, the present code builds two tips, one ending in " * 99" and one ending in " * 21". Neither states what was received. The right unit for the tip is the item id within one message, which means the amounts have to be collected while merging and only spoken about afterwards.

The amount itself is also wrong in some cases. The old count is taken from whatever the matching slot held, with no check that it was the same item. Suppose a slot held 2 of one item and now holds 5 of another. The present subtraction gives 3, so the tip claims three pieces although all five are new to that slot. With the item ids compared first, the gain is 5.

The negative case follows from the condition. A tip is allowed when the obtain time differs or when the count rose, and the amount is simply the new count minus the old one, with only zero corrected to one. Take a slot going from 5 to 3 of the same item with a new obtain time: the first half of the condition is true, the difference is -2, and the text ends in " * -2". That is never a sensible thing to tell a player under a tip that announces a gain.

I want the amount computed in one small place, GetItemGain, from the incoming entry, the old count and the old time. It keeps the existing rule that an unchanged count with a new obtain time stands for one piece, and it clamps everything below zero to zero. So 5 to 3 gives 0 and no tip, 2 to 5 gives 3 as before, and 4 to 4 with a new time still gives 1.

The starting value for an entry is the gain against a count of 0 and a time of -1, the same defaults the code uses now for a new slot. Only when the matching slot held the same item id is that value replaced by one measured against the slot's old contents. A slot that changes item therefore behaves like a fresh one for the tip. I leave the assignment of oldCount itself alone, because it is a plain record of the slot's previous count and nothing in the task asks for that to mean something else.

For the collection I use two parallel lists, one of grid_data_t entries and one of totals. A dictionary keyed by item id would be the obvious alternative, but it gains little here: the number of distinct items in one message is probably small, a linear search is cheap, and the lists keep the order in which items were first gained. That makes the tip order predictable, which a dictionary does not promise.

Summing also copes with the same slot appearing twice in one message. If a new slot arrives with 3 and a later entry raises it to 5, the first entry contributes 3 and the second, compared with the already merged slot, contributes 2. The single tip says 5. I considered subtracting losses of the same item elsewhere in the message, but decided against it: each slot's increase counts today without regard to other slots, and netting would be a new policy that the task does not ask for.

The tips move to after the loop. The text stays the same, built from language string 2336, the table name, " * " and the amount, and it still has to pass AddShowScollTipText before GameManager.ShowTips is called. One visible consequence is that a PetInfoPanelCtrl.ShowEat call in the loop now comes before any tip of the same message. Another is that an exception while merging a later entry loses tips already collected, whereas today the earlier ones have been shown by then. I accept both, because a total cannot be known before the last entry.

The device level-up refresh moves out of the loop as well. Every refresh but the last happens while later entries are still unmerged, so the one that matters is the one that sees the finished package. An empty message triggers no refresh today, and I keep that by checking the entry count. The fall-object recheck already runs once after the loop and stays the last step of the handler.

The attribute handler gets the same treatment for its two Lua refreshes. With 50 attributes in a message the present code makes 100 refresh calls; afterwards it makes 2. Nono and the ChangeAttr event stay inside the loop, because they carry the id of the individual attribute and listeners probably depend on hearing about each one. The refreshes take no arguments, so nothing is lost by calling them once when all the values are in place. An empty attribute list still calls neither.

There is a slight change in timing: a ChangeAttr listener runs while the red point has not yet been redrawn for attributes earlier in the same message. I expect that to be harmless, since the redraw follows in the same handler call, but it would be worth checking whether any listener reads the red point state directly.

From the outside nothing needs to adapt. The handler is created through CreateHandle<UserMsgHandler>(), and neither its constructor nor its message registration is involved. The new helpers are private. Two comments become false and have to follow: the file header, which says tips and Lua refreshes happen for each entry, and the remark in the attribute loop that says the same of its refreshes. The remark beside the device refresh goes away with the call it describes.

Tests should pin the amounts first: two new slots of 99 and 21 give one tip of 120, a slot changing from 2 of one item to 5 of another gives 5, a drop from 5 to 3 with a new obtain time gives nothing, and an unchanged count with a new time gives 1. Two different items in one message should give two tips in order of first appearance, and a message with another reason should give none. Then the call counts: one device refresh for three entries, one call of each attribute refresh for several attributes, none for empty messages, and still one ChangeAttr event per attribute.

@@ -5,7 +5,8 @@
  * Some write into shared state: the character model (_charModel or Util.MainCharacterModel), the
  * player manager, or singletons such as PetManager and HeadManager. Others forward fields to Lua
  * panel functions looked up by name. Item and attribute syncs merge incoming entries into existing
- * lists by key, then fire tips, game events and Lua refreshes for each entry.
+ * lists by key. Attribute game events fire for each entry, while item gain tips and the general panel
+ * refreshes come once per message, after the last entry is merged.
  */
 using UnityEngine;
 using System;
@@ -509,6 +510,10 @@
 		{
 			var sc_itemtype = msg as sc_update_item_noti;
 
+			// Gains found while merging, one entry per item id; their tips are shown after the loop.
+			var gainItems = new List<grid_data_t>();
+			var gainCounts = new List<int>();
+
 			// Each grid entry is merged into the package by slot key: same location type and
 			// index, plus the same store id for store locations. A match replaces the whole slot
 			// object; otherwise the entry is appended.
@@ -516,10 +521,10 @@
 			{
 				var data = sc_itemtype.data_list[i];
 
-				// These defaults describe a brand-new slot, so an appended item always passes the
-				// tip test below.
+				// For a brand-new slot the whole count is gained, and the obtain time of -1 makes
+				// even a zero count stand for one piece.
 				int oldCount = 0;
-				int oldTime = -1;
+				int gain = GetItemGain(data, 0, -1);
 
 				bool isExists = false;
 	
@@ -549,7 +554,12 @@
 
 						isExists = true;
 						oldCount = (int)item.item_count;
-						oldTime = (int)item.obtain_time;
+						// The old count only matters if the slot held the same item; otherwise the
+						// whole new count stays the gain.
+						if (item.item_id == data.item_id)
+						{
+							gain = GetItemGain(data, oldCount, (int)item.obtain_time);
+						}
 						var ginfo = item.consume;
 						var sginfo = data.consume;
 
@@ -571,27 +581,9 @@
 					_charModel.MainCharacterData.PackageData.listPackbags.Add(data);
 				}
 
-				if (sc_itemtype.reason == sync_item_reason_t.SYNC_REASON_ADD_TIPS && data.item_id>0)
-				{
-					// A tip appears when the obtain time changed or the count rose. v is the gain,
-					// for example 2 to 5 shows * 3; an unchanged count with a new obtain time
-					// shows * 1. AddShowScollTipText decides whether the tip is actually shown.
-					if (oldTime != data.obtain_time || (int)data.item_count - oldCount > 0)
-					{
-						var itemData = DataManager.TableManager.GetInstance().GetItemDataByKey(data.item_id);
-						int v = (int)data.item_count - oldCount;
-						if(v == 0)
-						{
-							v = 1;
-						}
-
-						string tip = Util.GetLanguage(2336) + itemData.name + " * " + v.ToString();
-
-						if(Util.AddShowScollTipText(tip))
-						{
-							Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call (tip);
-						}
-					}
+				if (sc_itemtype.reason == sync_item_reason_t.SYNC_REASON_ADD_TIPS && data.item_id>0 && gain > 0)
+				{
+					AddItemGain(gainItems, gainCounts, data, gain);
 				}
 
 
@@ -615,10 +607,15 @@
 						Util.LuaMgr.GetLuaFunction("PetInfoPanelCtrl.ShowEat").Call ();
 					}
 				}
-				// This refresh runs for each entry, while the fall-object recheck below runs once
-				// per message.
+			}
+
+			ShowItemGainTips(gainItems, gainCounts);
+
+			// Every slot is merged by now, so one refresh covers the whole message; an empty
+			// message refreshes nothing.
+			if (sc_itemtype.data_list.Count > 0)
+			{
 				Util.LuaMgr.GetLuaFunction ("DeviceLevelUpPanelCtrl.refresh").Call ();
-
 			}
 
 			SceneUtil.Objects.MapItemsManager.Instance.ResetCheckFallObjs();
@@ -645,6 +642,60 @@
 				} else if(fpv>=80)
 				{
 					Manager.InfoTipsManager.Instance.ShowInfo(7009, 1, new string[]{itemData.name});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets how many pieces one slot update adds; a slot that lost pieces adds none.
+		/// </summary>
+		/// <param name="data">The slot as the server sent it.</param>
+		/// <param name="oldCount">Count of the same item in the slot before.</param>
+		/// <param name="oldTime">Obtain time of the slot before.</param>
+		private int GetItemGain(grid_data_t data, int oldCount, int oldTime)
+		{
+			int gain = (int)data.item_count - oldCount;
+
+			// An unchanged count with a new obtain time still stands for one piece.
+			if (gain == 0 && oldTime != data.obtain_time)
+			{
+				return 1;
+			}
+
+			return Math.Max(gain, 0);
+		}
+
+		/// <summary>
+		/// Adds a gain to the total of its item, keeping the items in order of first gain.
+		/// </summary>
+		private void AddItemGain(List<grid_data_t> gainItems, List<int> gainCounts, grid_data_t data, int gain)
+		{
+			for (int i = 0, isize = gainItems.Count; i < isize; ++i)
+			{
+				if (gainItems[i].item_id == data.item_id)
+				{
+					gainCounts[i] += gain;
+					return;
+				}
+			}
+
+			gainItems.Add(data);
+			gainCounts.Add(gain);
+		}
+
+		/// <summary>
+		/// Shows one tip per gained item; AddShowScollTipText decides whether it really appears.
+		/// </summary>
+		private void ShowItemGainTips(List<grid_data_t> gainItems, List<int> gainCounts)
+		{
+			for (int i = 0, isize = gainItems.Count; i < isize; ++i)
+			{
+				var itemData = DataManager.TableManager.GetInstance().GetItemDataByKey(gainItems[i].item_id);
+				string tip = Util.GetLanguage(2336) + itemData.name + " * " + gainCounts[i].ToString();
+
+				if(Util.AddShowScollTipText(tip))
+				{
+					Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call (tip);
 				}
 			}
 		}
@@ -703,16 +754,18 @@
 					AndroidCall.SubmitGameData(SDKCall.U8SDK.U8SDKDataType.LevelUp);
 				}
 
-				// Nono, the game event and the Lua refreshes run once per attribute, not once per
-				// message.
+				// Nono and the game event carry the attribute id, so they run once per attribute.
 				Util.NonoMgr.NotifyNonoEvent(item.attr_id, item.attr_value);
 
 				DefinedEvent.GameEventManager.GetInstance().DispatchEvent("ChangeAttr", DefinedEvent.EventType.AttrAndData, new object[] { item.attr_id});
-
+			}
+
+			// The Lua refreshes take no attribute, so they run once, after all values are stored.
+			if (sc_attrtype.attr_list.Count > 0)
+			{
 				Util.LuaMgr.GetLuaFunction("MainPanelCtrl.SetWelfareRedPoint").Call();
 
 				Util.LuaMgr.GetLuaFunction("TimelimittaskPanelCtrl.Refresh").Call();
-
 			}
 		}
 
